A data type can only be tested against another FbxDataType wrapper, so code that just wants to know "is this a Bool1 named Bool?" must first obtain a second wrapper or compare Type and Name by hand. Let callers recognise a data type directly from an FbxType value, optionally together with its name, and from any of several FbxType values in one call. Names should match exactly unless the caller asks for another string comparison. Callers should also be able to tell when the native type number has no FbxType member. Existing comparisons must keep their results.

FbxDataType exposes Type and Name as readable values, but the Is method takes another FbxDataType. It passes both pointers to Module1.KFbxDataType_Is and returns what the native side says. That works when two wrappers are at hand. It does not help a caller who knows only the kind and the name it is looking for, because there is no second pointer to pass.

Such a caller has to write the comparison out: read Type, compare it, perhaps read Name, and decide how to compare the strings. Every place that does this makes its own choice about case and culture. The class already owns both values, so I think the question belongs here, under the verb callers already use for "does this data type match".

I therefore add overloads of Is rather than a differently named family. One takes an FbxType, one takes an FbxType and a name, and one also takes a StringComparison. The existing overload keeps its signature and its body, so a call that passes a wrapper still binds to it and still goes to the native comparison. The object tests call Is with FbxDataType arguments, and an enum parameter cannot accept those.

A tempting alternative is to build a temporary native data type from the kind and name and let KFbxDataType_Is decide. I reject that because it needs a native constructor call I have no basis for in this code, plus an owned object to release for each question. Comparing the values the wrapper already reports is smaller and easier to explain. The price is that the new overloads answer a slightly different question from the native one, so the comments have to say which side decides.

Take a data type whose Type is FbxType.Bool1 and whose Name is "Bool", as the tests expect of one they use. Today Is(FbxType.Bool1) has no overload to bind to, so the caller writes the equality on Type instead. With the change that call gives true. Is(FbxType.Bool1, "Bool") also gives true, while Is(FbxType.Bool1, "bool") gives false because the default is ordinal. Passing StringComparison.OrdinalIgnoreCase as the third argument makes the lower-case spelling match.

Ordinal is the right default because these names are identifiers, not prose, and a result that shifts with the current culture would be a nasty surprise. The kind is checked first and the name is read only if the kind matches. That matters a little, since Name builds a new string from the native text on every read, and a mismatch on kind should not pay for one.

A null name needs a defined answer. The static string.Equals accepts null on either side, and Name always comes from a string constructor, so it is never null itself. A null argument therefore simply fails to match instead of throwing. I do not treat null as "any name", because the overload without a name already says that, and a name lost by accident should not widen the match.

Accepting several kinds is the other common shape of this question, so IsAny takes a params array of FbxType values. It reads Type once before looping, which keeps it to a single native read however many candidates there are. For the Bool1 example, a list containing Bool1 gives true. An empty list gives false, since nothing was offered to match. A null array throws at the loop, in line with how the existing Is treats a null dataType.

Then there is the cast in Type. Its own comment says the native integer is converted with no range check, so a number outside the enum comes back as an unnamed value. Code that branches on kinds has no direct way to notice this. If the native side returned 9999 and FbxType had no such member, Type would be the bare number 9999 and no named kind would match it, which looks just like an ordinary mismatch.

I add IsTypeListed for that case. It asks Enum.IsDefined about the current Type, so it gives false for the 9999 example and true for Bool1. I leave Type itself alone: throwing or substituting a fallback there would change what present readers get and would hide the number. Is with an FbxType still compares numbers, so a caller who casts 9999 to FbxType on purpose can match it. IsValid remains a separate native question, and its comment should point out that it does not cover this one.

Some existing comments have to move with the behaviour. The header says that Equals and Is let the native side decide by passing two pointers, which would no longer hold for every overload of Is. I narrow that to comparisons with another wrapper and say that the new ones work on the values of Type and Name in managed code. The comment on the existing Is gains a pointer to the value-based overloads, and the one on Type mentions how to detect an unlisted number. None of the new members deals with a missing native pointer specially; they read Type just as a caller does by hand today.

For tests, I would pin the Bool example through all three new overloads, including the case-only mismatch and its case-insensitive counterpart, a null name, and a right name with a wrong kind. IsAny needs a hit, a miss and an empty list. IsTypeListed needs at least a known kind; an unlisted number probably requires a native object that can be made to report one, which still has to be checked. The existing assertions on Equals and Is between wrappers should stay as they are, to guard the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native data-type pointer and exposes its name, its FbxType value and comparisons, each
- * forwarded to Module1 through _Ref(). Equals and Is let the native side decide by passing two
- * pointers, while IsSameAs only compares addresses. Ownership follows the _Free flag, which
+ * forwarded to Module1 through _Ref(). Equals and Is on another wrapper let the native side decide
+ * by passing two pointers, while IsSameAs only compares addresses. Is on an FbxType and IsAny
+ * compare the values of Type and Name in managed code. Ownership follows the _Free flag, which
  * _SetPointer sets. Disposal clears that flag, nulls the pointer and marks the wrapper disposed.
  */
 namespace Skill.FbxSDK {
@@ -152,7 +153,8 @@
         
         /// <summary>
         /// Validity comes from Module1.KFbxDataType_IsValid rather than a null test, so the pointer is handed to the
-        /// native side even when it is null.
+        /// native side even when it is null. It does not cover whether Type is a member of FbxType,
+        /// which IsTypeListed answers.
         /// </summary>
         public virtual unsafe bool IsValid {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -163,7 +165,8 @@
         }
         
         /// <summary>
-        /// The native call decides, and a null dataType throws.
+        /// The native call decides, and a null dataType throws. The overloads taking an FbxType need
+        /// no second wrapper.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Is(FbxDataType dataType) {
@@ -172,13 +175,73 @@
         }
         
         /// <summary>
+        /// Compares Type with the given value in managed code. An unlisted native value matches only
+        /// the same number cast to FbxType.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Is(FbxType type) {
+            bool matches = (this.Type == type);
+            return matches;
+        }
+        
+        /// <summary>
+        /// Both Type and Name must match. The name is compared ordinally, so case matters.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Is(FbxType type, string name) {
+            bool matches = this.Is(type, name, StringComparison.Ordinal);
+            return matches;
+        }
+        
+        /// <summary>
+        /// Both Type and Name must match. Name is read only when Type matches, and a null name
+        /// matches nothing.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Is(FbxType type, string name, StringComparison comparison) {
+            if (this.Is(type)) {
+                return string.Equals(this.Name, name, comparison);
+            }
+            else {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// True when Type equals one of the given values. Type is read once, an empty list gives
+        /// false, and a null array throws.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsAny(params FbxType[] types) {
+            FbxType current = this.Type;
+            foreach (FbxType candidate in types) {
+                if ((current == candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// The native integer is cast to FbxType with no range check, so an unlisted value becomes
-        /// an unnamed enum value.
+        /// an unnamed enum value. IsTypeListed detects that case.
         /// </summary>
         public unsafe FbxType Type {
             get {
                 FbxType type = ((FbxType)(Module1.KFbxDataType_GetType(this._Ref())));
                 return type;
+            }
+        }
+        
+        /// <summary>
+        /// False when the native integer has no FbxType member, in which case Type holds the bare
+        /// number.
+        /// </summary>
+        public bool IsTypeListed {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                bool listed = Enum.IsDefined(typeof(FbxType), this.Type);
+                return listed;
             }
         }
 
